Each shop and warehouse slot picks its sprite through four nearly identical branches. Each branch repeats the prefab lookup, the child search for the warehouse image and the SpriteRenderer access, and their indentation has drifted apart. The lookup also uses `FindChild`, which Unity marks obsolete. Showing and hiding the quantity, total, coin and image is written out twice with opposite values. Adding a new item family means copying a whole chain again.

The slot should be restructured so that each family is one line and the show/hide state lives in one place. What a slot displays must not change, for any item or for an empty position.

Today `UpdateUI` does three things inline. It fills `barAmount` from the datasource, toggles four parts of the slot, and resolves a sprite. For an empty position it sets `nbSell` and `totalSell` inactive, disables `itemImage` and sets `coin` inactive. For a filled position it turns the same four parts on and then runs one of four branches. Each branch asks `mapper` for a prefab, calls `transform.FindChild("warehouseImg")`, takes the `SpriteRenderer` and assigns its sprite to `itemImage.sprite`. Only the mapper method and the enum cast differ between branches. The third branch sits on the same line as the closing brace of the second, and the `ItemObject` branch is indented differently from the others. That makes the chain harder to read than its logic deserves.

The cause is plain duplication. The part that really varies is small: which `GetPrefabBy...` method to call and which enum to cast `itemObject.type` to. The tail that follows is identical in all four branches. So I want the type dispatch to produce only the prefab's transform. The child lookup and the sprite read then happen once after the dispatch. I put this in a private method that takes the `ItemObject` and returns the `Sprite`. `UpdateUI` then becomes a single assignment instead of thirty lines.

The visibility toggling has the same shape. The four calls appear once with `false` and once with `true`. A private method taking a bool keeps the two cases from drifting apart, for example by someone adding a fifth part to only one branch. I keep the `if`/`else` on `itemObject == null` in `UpdateUI` rather than computing a bool and returning early. That keeps the sprite, quantity and total code exactly where it was, and shows the empty case at a glance.

While the lookup is collected in one place, I replace `FindChild` with `Transform.Find`. `FindChild` is the obsolete name for the same search, so looking up a direct child named "warehouseImg" gives the same transform as before. Since the lookup now exists once instead of four times, this is a one-word change rather than four scattered ones.

I consider replacing the exact type comparisons with `is` checks or a switch on the type, since that looks more idiomatic. I reject it. The existing comment says exact comparison is deliberate in effect: a subclass of `AnimalObject` or `ItemObject` skips those branches. Any type other than the first three, including such subclasses, lands in the dog branch. `AnimalObject` and `BirdObject` probably derive from `ItemObject`, so an `is ItemObject` test would match nearly everything and send dogs down the item branch. Keeping the exact `==` checks in the same order, with the dog cast as the final `else`, preserves every current mapping. I move the comment onto the new method so it still describes code that behaves as it says.

For the dispatch result I store `.transform` of whatever the mapper returns, in a local `Transform`. The existing code already reaches `.transform` directly on each mapper result. So this works whether those methods return a `GameObject` or a component, and I don't need to know which. The enum casts stay exactly as they are today.

Edge cases stay as they are. A null item still fills the bar first and then hides the four parts, which is what the file header and the comment above `barAmount.fillAmount` describe. If a prefab lacks a "warehouseImg" child, `Find` returns null and the `GetComponent` call throws, just as the `FindChild` version would. I am not adding a guard there, because that would change behaviour this task does not ask about. The order is also unchanged: the parts are made visible before the sprite is resolved, so a throw leaves the slot in the same half-updated state it would reach today.

Two examples. Take a position holding an `AnimalObject` with price 12, quantity 3, on a slot with `sellSlot` set. Today all four parts are shown, the sprite comes from `GetPrefabByAnimalType`, `nbSell` reads "x3" and `totalSell` reads "36". Afterwards the visibility method receives `true`, the sprite method takes its first branch and returns the same renderer's sprite, and the untouched quantity and total lines still give "x3" and "36". Now take an empty position whose `FillPercentage` is 0.5. Today the bar shows half and the four parts are hidden. Afterwards the bar shows half and the visibility method receives `false`, which hides the same four parts.

Nothing outside this class should need to change. The shop and warehouse panels reach the component through `GetComponent<SlotScript>()` and call `UpdateUI` with a position and a datasource. That public signature, the public fields wired in the inspector, and `sellSlot` keep their names and types. The two new methods are private. `Awake` and the `mapper` field are untouched.

A test should pin down the visible state of `itemImage.enabled`, `nbSell`, `totalSell` and `coin` for a null and a non-null item. It should check that each of the four families yields the sprite from its own mapper method. It should check that a subclass of `AnimalObject` still resolves through the dog mapping. Finally, it should check that the total uses `price` when `sellSlot` is set and `value` otherwise, so that the restructuring is shown to change nothing a player can see.

@@ -32,46 +32,12 @@
 
         if (itemObject == null)
         {
-            nbSell.gameObject.SetActive(false);
-            totalSell.gameObject.SetActive(false);
-            itemImage.enabled = false;
-            coin.SetActive(false);
+            SetContentVisible(false);
         }
         else
         {
-            itemImage.enabled = true;
-            nbSell.gameObject.SetActive(true);
-            totalSell.gameObject.SetActive(true);
-            coin.SetActive(true);
-            // Types are compared exactly, so a subclass of AnimalObject or ItemObject skips these
-            // branches. Any type other than the first three falls through to the dog branch.
-            if (itemObject.GetType() == typeof(AnimalObject))
-            {
-                itemImage.sprite =
-                    mapper.GetPrefabByAnimalType((AnimalType)itemObject.type).
-                    transform.FindChild("warehouseImg").
-                    GetComponent<SpriteRenderer>().sprite;
-            }
-            else if (itemObject.GetType() == typeof(ItemObject))
-            {
-                itemImage.sprite =
-                mapper.GetPrefabByItemType((ItemType)itemObject.type).
-                transform.FindChild("warehouseImg").
-                GetComponent<SpriteRenderer>().sprite;
-            }  else if (itemObject.GetType() == typeof(BirdObject))
-            {
-                itemImage.sprite =
-                    mapper.GetPrefabByBirdType((BirdType)itemObject.type).
-                    transform.FindChild("warehouseImg").
-                    GetComponent<SpriteRenderer>().sprite;
-            }
-            else
-            {
-                itemImage.sprite =
-                    mapper.GetPrefabByDogType((DogType)itemObject.type).
-                    transform.FindChild("warehouseImg").
-                    GetComponent<SpriteRenderer>().sprite;
-            }
+            SetContentVisible(true);
+            itemImage.sprite = GetWarehouseSprite(itemObject);
 
             int quantity = datasource.GetItemQuantityByPosition(position);
 
@@ -87,7 +53,39 @@
                 totalSell.text = (itemObject.value * quantity).ToString();
             }
         }
+    }
 
+    private void SetContentVisible(bool visible)
+    {
+        itemImage.enabled = visible;
+        nbSell.gameObject.SetActive(visible);
+        totalSell.gameObject.SetActive(visible);
+        coin.SetActive(visible);
+    }
 
+    // Types are compared exactly, so a subclass of AnimalObject or ItemObject skips these
+    // branches. Any type other than the first three falls through to the dog branch.
+    private Sprite GetWarehouseSprite(ItemObject itemObject)
+    {
+        System.Type itemClass = itemObject.GetType();
+        Transform prefabTransform;
+        if (itemClass == typeof(AnimalObject))
+        {
+            prefabTransform = mapper.GetPrefabByAnimalType((AnimalType)itemObject.type).transform;
+        }
+        else if (itemClass == typeof(ItemObject))
+        {
+            prefabTransform = mapper.GetPrefabByItemType((ItemType)itemObject.type).transform;
+        }
+        else if (itemClass == typeof(BirdObject))
+        {
+            prefabTransform = mapper.GetPrefabByBirdType((BirdType)itemObject.type).transform;
+        }
+        else
+        {
+            prefabTransform = mapper.GetPrefabByDogType((DogType)itemObject.type).transform;
+        }
+
+        return prefabTransform.Find("warehouseImg").GetComponent<SpriteRenderer>().sprite;
     }
 }
